The choice of 4, 8 or 16 cells in the video monitor is written out by hand in several branch chains: when a layout button is clicked, when the buttons are coloured, and when opened channels decide the layout. Each repeats the same numbers and nearly the same statements, so they can drift apart unnoticed. The supported cell counts should be stated once, with those decisions following from them. Nothing should change for users or callers: same layouts, same highlighting, no button highlighted for a single cell, and the layout left alone above 16 channels.

The numbers 4, 8 and 16 are one fact about this control, namely which cell counts it offers, but the code states that fact again in every place that needs it. The click handling compares the Tag with three string literals and assigns the matching integer. The colouring code tests videoCount against the same three integers and sets all three labels in each branch. The code that runs after channels are opened repeats them once more as range limits. None of these is wrong today; the weakness is that nothing ties them together.

The colouring chain is the most awkward of the three. It has four branches with three assignments each, twelve in all, to express one rule: a label gets the selected colour if it stands for the active count, and the unselected colour otherwise. A slip in any one assignment would leave two buttons lit, or none, and it would be hard to spot among so many near-identical lines. I want the rule itself in the code, applied to each label in turn.

The labels already carry what that rule needs. The comment in the click handling says Tag holds the designer strings "4", "8" or "16", and that is what a click is judged by. If the colouring compares videoCount with the same Tag, the number a button selects and the number it lights up for come from one source. I considered a dictionary from count to label, but it would be another list to keep in step with the tags, so it would bring back the problem in a new form.

For the other two decisions I want a small static array with 4, 8 and 16, in that order. The click handling looks for the entry whose text equals the Tag. The layout choice takes the first entry that is at least channelTotal. That second use only works if the array is ascending, so the order is a real constraint and belongs in the comment on the field. An enum would not help: videoCount is a public int, and buttonEx_Start_Click also gives it the value 1, which is not one of the offered sizes.

The range conditions simplify without moving any boundary. The present tests such as channelTotal > 4 && channelTotal <= 8 carry a lower bound that the preceding branch has already guaranteed. Take channelTotal at 6: now the first test fails, the second holds, and videoCount becomes 8. With the array, 6 <= 4 is false and 6 <= 8 is true, so videoCount becomes 8 and InitVideoLayout runs once before the loop stops. A total of exactly 4 still gives 4, and exactly 8 still gives 8.

Above 16 the present chain matches no branch, so videoCount keeps its value and InitVideoLayout is not called. The loop has to behave the same way: with 17 no entry qualifies and the body never runs. This is why I prefer a plain loop to LINQ's FirstOrDefault, which would return 0 for that case and need a separate check before the assignment. The call to InitVideoLayout stays inside the matching branch for the same reason, and the break matters too, because without it a total of 3 would go on to match 8 and then 16.

The single-cell case needs the same care in the colouring. With videoCount at 1, the present else branch gives all three labels the unselected colour. Under the new comparison the text "1" equals none of the tags, so each label takes the unselected colour and no special branch is needed. With videoCount at 8, only the label tagged "8" gets COLOR_NUMBER_SELECTED. I keep the remark about buttonEx_Start_Click, reworded, because it still explains why a count without a button is legitimate.

In the click handling I keep the call on the Tag object itself, as it is now. A Tag that matches nothing still leaves videoCount unchanged, and the request is still logged afterwards, as the comment there says. A control without a Tag still fails at the comparison, before the logging. In the colouring I put the formatted count on the left instead, so a label without a Tag would simply stay unselected; that is a state the present colouring does not depend on either, since it never reads Tag.

For callers there is nothing to adapt. The control is created with a parameterless constructor and held in a public field named ucVideoMonitor, and neither that constructor nor the public videoCount field changes its shape. The comment on videoCount currently repeats the three numbers as well, so I point it at the array rather than leave one more copy to go stale. The array does not make a new size free: that would still need a button, and probably support where the cells are computed.

A test should pin down the edges rather than the middle. For the layout choice, totals of 4, 5, 8, 9, 16 and 17 should give 4, 8, 8, 16, 16 and no change. For the colouring, counts 4, 8 and 16 should each light exactly one label, and 1 should light none. Clicking each of the three labels should set videoCount to the number in its Tag.

@@ -53,8 +53,8 @@
         /// </summary>
         private bool isFullScreen;
         /// <summary>
-        /// Cell count of the active layout: 4, 8 and 16 come from the buttons and OpenVideo, and 1
-        /// comes from buttonEx_Start_Click.
+        /// Cell count of the active layout: the buttons and OpenVideo set one of LAYOUT_COUNTS,
+        /// and buttonEx_Start_Click sets 1.
         /// </summary>
         public int videoCount = 4; //当前静态个数
         private List<VideoMonitorCell> layouts; //当前静态布局
@@ -70,6 +70,12 @@
 
         private static readonly Color COLOR_NUMBER_SELECTED = Color.FromArgb(80, 157, 215);
         private static readonly Color COLOR_NUMBER_UNSELECTED = Color.FromArgb(9, 50, 100);
+
+        /// <summary>
+        /// Cell counts that the layout buttons and OpenVideo choose from. Keep them ascending:
+        /// OpenVideo takes the first one that holds channelTotal.
+        /// </summary>
+        private static readonly int[] LAYOUT_COUNTS = { 4, 8, 16 };
 
         private int currentPage = 1; //当前页
         private int pageCount;  //总页数
@@ -170,17 +176,13 @@
                 {
                     // Tag holds the designer strings "4", "8" or "16". Any other tag leaves
                     // videoCount as it was, but the change is still logged and the layout rebuilt.
-                    if (objTemp.Tag.Equals(@"4"))
-                    {
-                        videoCount = 4;
-                    }
-                    else if (objTemp.Tag.Equals(@"8"))
-                    {
-                        videoCount = 8;
-                    }
-                    else if (objTemp.Tag.Equals(@"16"))
-                    {
-                        videoCount = 16;
+                    foreach (int count in LAYOUT_COUNTS)
+                    {
+                        if (objTemp.Tag.Equals(count.ToString()))
+                        {
+                            videoCount = count;
+                            break;
+                        }
                     }
                     log.WriteLogByHttp("切换" + objTemp.Tag + "画面显示", clsSysConfig.STR_LOG_TYPE_ID_SYSOPERATE,
                                        string.Empty, this.GetType().FullName,
@@ -199,31 +201,12 @@
         {
             try
             {
-                if (videoCount == 4)
-                {
-                    lbl_4.BackColor = COLOR_NUMBER_SELECTED;
-                    lbl_8.BackColor = COLOR_NUMBER_UNSELECTED;
-                    lbl_16.BackColor = COLOR_NUMBER_UNSELECTED;
-                }
-                else if (videoCount == 8)
-                {
-                    lbl_4.BackColor = COLOR_NUMBER_UNSELECTED;
-                    lbl_8.BackColor = COLOR_NUMBER_SELECTED;
-                    lbl_16.BackColor = COLOR_NUMBER_UNSELECTED;
-                }
-                else if (videoCount == 16)
-                {
-                    lbl_4.BackColor = COLOR_NUMBER_UNSELECTED;
-                    lbl_8.BackColor = COLOR_NUMBER_UNSELECTED;
-                    lbl_16.BackColor = COLOR_NUMBER_SELECTED;
-                }
-                else
-                {
-                    // Counts other than 4, 8 and 16, such as the 1 set by buttonEx_Start_Click,
-                    // leave no button highlighted.
-                    lbl_4.BackColor = COLOR_NUMBER_UNSELECTED;
-                    lbl_8.BackColor = COLOR_NUMBER_UNSELECTED;
-                    lbl_16.BackColor = COLOR_NUMBER_UNSELECTED;
+                // Counts that match no Tag, such as the 1 set by buttonEx_Start_Click, leave no
+                // button highlighted.
+                foreach (Label label in new Label[] { lbl_4, lbl_8, lbl_16 })
+                {
+                    bool isSelected = videoCount.ToString().Equals(label.Tag);
+                    label.BackColor = isSelected ? COLOR_NUMBER_SELECTED : COLOR_NUMBER_UNSELECTED;
                 }
             }
             catch (Exception ex)
@@ -498,20 +481,14 @@
                         // Picks the smallest layout that holds channelTotal. For example, 3 open
                         // channels plus 3 more give 6 and the 8-cell layout; above 16 the layout
                         // is left unchanged.
-                        if (channelTotal <= 4)
+                        foreach (int count in LAYOUT_COUNTS)
                         {
-                            videoCount = 4;
-                            InitVideoLayout();
-                        }
-                        else if (channelTotal > 4 && channelTotal <= 8)
-                        {
-                            videoCount = 8;
-                            InitVideoLayout();
-                        }
-                        else if (channelTotal > 8 && channelTotal <= 16)
-                        {
-                            videoCount = 16;
-                            InitVideoLayout();
+                            if (channelTotal <= count)
+                            {
+                                videoCount = count;
+                                InitVideoLayout();
+                                break;
+                            }
                         }
                     }
                     else
